Building the shared prefabs only works because the builder calls happen to run in the right order. Comments warn that the effects must be built before the defenses. If that order changes, the result is defenses with no rubble and a cannon ball and bomb that set off no explosion. Nothing fails at build time, so the mistake goes unnoticed. The cannon tower's barrel also depends on the tower's model being its first child. Each builder's inputs should be explicit, so that a wrong order cannot compile and the barrel no longer relies on a child index.

Today BuildPrefabs calls BuildEffects, BuildLevelPieces and BuildDefenses one after another. The only thing joining them is a set of static fields. BuildEffects assigns `rubble` and `sapperExplosion`. BuildDefenses then reads `sapperExplosion` for the cannon ball's `spawnObjAfterHit` and the bomb's `ExplosionPF`. Defense<T> reads `rubble` for every tower's `Rubble`. The dependency is real, but it lives only in comments: one on the field declaration and one above the three calls. Both say in words that the effects have to come first.

The failure mode is quiet. Suppose BuildDefenses runs before BuildEffects, or someone moves the rubble or explosion setup into a later builder. The compiler accepts it. The arrow tower still gets a Defenses component with `Rubble` set to null. The cannon ball gets `spawnObjAfterHit` set to null and the bomb gets `ExplosionPF` set to null. Those nulls then reach the generator and the troops, and the first sign of trouble is probably a missing explosion or a null reference in a running game, far from this method.

The barrel has a similar problem. BuildDefenses makes the cannon tower through Defense<Cannon> and then takes `cannonTower.transform.GetChild(0).gameObject` as the parent for "Barrel". The comment itself says this only works because child 0 happens to be the "Model" object that Defense added, and that the line must come after the Defense call. If Defense ever creates another child first, the barrel silently ends up under the wrong object.

I want the compiler to enforce these orderings. For the effects, BuildEffects will hand the rubble and the sapper explosion back through two out parameters, `debris` and `explosion`. BuildPrefabs declares the two locals and passes them straight into BuildDefenses, which now takes them as parameters. C# requires out parameters to be assigned before the method returns. So BuildEffects cannot forget them, and BuildDefenses cannot be called before the locals exist without a compile error about use of an unassigned variable.

I considered a small record type holding everything BuildEffects makes. That would be heavier than this needs, since only two objects cross the boundary. I also considered making BuildDefenses call BuildEffects itself. That would hide the order inside BuildDefenses instead of removing it, and it would couple two builders that otherwise have nothing to do with each other. Out parameters keep the call site in BuildPrefabs readable: the data flow is visible in three lines.

The static fields `rubble` and `sapperExplosion` stay, and BuildEffects still assigns them in the same statement that assigns the out parameters. The class is partial. Other builders in the same class, such as the troop and hero builders, very probably read those fields, along with `bomb` and `arrow`, so removing or renaming them is not an option. The fields keep holding exactly the objects they hold today. What changes is only that this file's own defense code no longer goes through them.

Defense<T> gains a `debris` parameter and uses it for `Rubble` instead of the field. It also gains an optional `part` name. When `part` is given, Defense hangs a child of that name, carrying an Animator, under the model it has just made. This removes the child-index lookup completely. The model is held in a local and the barrel is made under it directly. The cannon tower then passes "Barrel", and the other three defenses pass nothing.

The resulting hierarchy is unchanged. Before, the order for the cannon tower was: AddComponent, sounds, Model(tower), Box, then Barrel under child 0. After, it is AddComponent, sounds, Model(tower), Barrel under that model, then Box. The BoxCollider is a component on the tower, not a child, so it has no place in the child order. "Model" is still child 0 of CannonTower, and "Barrel" is still the only child of that Model, with an Animator. The gate, castle and arrow tower are built exactly as before and get no extra child, because `part` defaults to null.

Here is a concrete case, the arrow tower. Today, in the normal order, Defense<Defenses>(arrowTower, 2f, 2f) gives it the "Rubble" object as `Rubble`, the clips "ArrowTower_Destroy" and "ArrowTower_Fire", a "Model" child with a MeshRenderer, and a box 2 by 1 by 2 centred at y 0.5. Afterwards, Defense<Defenses>(arrowTower, 2f, 2f, debris) gives the same five things. The one difference is that `debris` is the object BuildEffects returned rather than whatever the field holds at that moment, and in the normal flow these are the same object. If someone swaps the BuildEffects and BuildDefenses calls, the present code builds an arrow tower with `Rubble` null. The new code does not compile.

The cannon ball follows the same pattern. It keeps `Explosive` true, `ExplosionRange` 1.5 and a trigger sphere of radius 0.3. Its `spawnObjAfterHit` is now the `explosion` argument, the same SapperExplosion object that `sapperExplosion` points at. The bomb's `ExplosionPF` is treated the same way. Its `ExplosionSound` stays "Bomb_Explosion".

Several comments become false and have to change. The field doc that says BuildEffects "must set sapperExplosion and rubble before BuildDefenses runs" now describes the hand-off instead. The comment above the three calls in BuildPrefabs says the order is enforced by the arguments. The two-line comment about child 0 and the line that must come after the Defense call goes away with the code it described, and a shorter note on the barrel replaces it. The Defense summary grows a sentence about `part`. The gate comment about width and height "right below" is still accurate and stays.

There are a few edge cases. Defense<T> is private to the partial class. Unless another part of the class calls it, which seems unlikely given what it does, adding a required `debris` parameter breaks nothing, and `part` is optional. BuildEffects and BuildDefenses are also private and are only called from BuildPrefabs here. The public surface does not change: Register, the layer constants, the resource paths and the scene names are all untouched. So the host's Register call and the tests that read `GameStart.DefenseLayer` behave exactly as before.

A test should pin the hierarchy and the wiring rather than the mechanism. After Register and loading the MainGame scene, the generator's `cannonTower` should have child 0 named "Model", and that model should have a child "Barrel" with an Animator. The arrow tower's model should have no children. Every defense's `Rubble` should be one and the same non-null object. The cannon tower's projectile should have `spawnObjAfterHit` set to an object carrying a SapperExplosion component. Such tests would pass before and after, which is the point: they guard behaviour while the compile-time ordering guards against regressions that used to be silent.

@@ -29,8 +29,9 @@
 	static GameObject innerFloorTile, edgeFloorTile, edge, singleBumper, fence, fenceCorner, gate, castle, arrowTower, cannonTower;
 	static GameObject smallObstacle, largeObstacle, island, rangeNotice;
 	/// <summary>
-	/// BuildEffects must set sapperExplosion and rubble before BuildDefenses runs, because the
-	/// cannon ball, the bomb and every defense read them.
+	/// BuildEffects sets sapperExplosion and rubble and also hands both back to BuildPrefabs,
+	/// which passes them to BuildDefenses for the cannon ball, the bomb and every defense. The
+	/// fields stay set for the other builders of this class.
 	/// </summary>
 	static GameObject arrow, cannonBall, bomb, sapperExplosion, rubble;
 	/// <summary>
@@ -140,10 +141,12 @@
 
 		grass = new Material { name = "Grass" };
 		chunk = new Material { name = "Chunk" };
-		// BuildEffects has to run before BuildDefenses, which reads rubble and sapperExplosion.
-		BuildEffects();
+		// BuildDefenses is handed the rubble and the explosion that BuildEffects makes, so the
+		// compiler keeps the two in order.
+		GameObject debris, explosion;
+		BuildEffects(out debris, out explosion);
 		BuildLevelPieces();
-		BuildDefenses();
+		BuildDefenses(debris, explosion);
 		HeroDataHub heroes = Make("HeroDataHub").AddComponent<HeroDataHub>();
 		heroes.HeroDataDrops = Heroes();
 		Engine.AddResource("BattleRecruits/HeroDataHub", heroes.gameObject);
@@ -160,7 +163,9 @@
 		Engine.AddResource("BattleRecruits/TroopDataHub", troops.gameObject);
 	}
 
-	static void BuildEffects()
+	// Besides storing them in the static fields, this hands the rubble and the sapper explosion
+	// back through debris and explosion.
+	static void BuildEffects(out GameObject debris, out GameObject explosion)
 	{
 		// Each effect lives 0.5 seconds, except the tower death effect, which lives 1 second. Only
 		// minion effects get a Billboard.
@@ -169,13 +174,13 @@
 		minionDeath = Effect("MinionDeath", 0.5f);
 		minionDeath.AddComponent<Billboard>();
 		towerDeath = Effect("TowerDeath", 1f);
-		rubble = Make("Rubble");
-		Model(rubble);
-		sapperExplosion = Make("SapperExplosion");
-		sapperExplosion.AddComponent<SapperExplosion>();
+		rubble = debris = Make("Rubble");
+		Model(debris);
+		sapperExplosion = explosion = Make("SapperExplosion");
+		explosion.AddComponent<SapperExplosion>();
 		// This makes the chain SapperExplosion > Blast > Model, with the Animator on the innermost
 		// Model.
-		Model(Make("Blast", sapperExplosion)).AddComponent<Animator>();
+		Model(Make("Blast", explosion)).AddComponent<Animator>();
 		tutorialArrow = Make("TutorialArrow");
 		tutorialArrow.AddComponent<TutorialArrow>();
 		Model(tutorialArrow);
@@ -235,7 +240,9 @@
 		Model(rangeNotice, "WarningRed");
 	}
 
-	static void BuildDefenses()
+	// debris is the rubble every defense leaves behind, and explosion is what the cannon ball and
+	// the bomb set off. Both come from BuildEffects.
+	static void BuildDefenses(GameObject debris, GameObject explosion)
 	{
 		// Arrows and cannon balls carry the Projectile tag but stay on layer 0.
 		arrow = Make("Arrow", null, "Projectile");
@@ -247,13 +254,13 @@
 		ball.Explosive = true;
 		// The ball explodes over a range of 1.5 and leaves a SapperExplosion where it hits.
 		ball.ExplosionRange = 1.5f;
-		ball.spawnObjAfterHit = sapperExplosion;
+		ball.spawnObjAfterHit = explosion;
 		Model(cannonBall);
 		Sphere(cannonBall, 0.3f);
 		bomb = Make("Bomb");
 		UnguidedProjectile thrown = bomb.AddComponent<UnguidedProjectile>();
 		thrown.Explosive = true;
-		thrown.ExplosionPF = sapperExplosion;
+		thrown.ExplosionPF = explosion;
 		thrown.ExplosionSound = new AudioClip("Bomb_Explosion");
 		Model(bomb);
 		Sphere(bomb, 0.3f);
@@ -261,36 +268,37 @@
 		gate = Make("Gate", null, "Defense", DefenseLayer);
 		// The gate's collider is 1 in x by 2 in z. Its width and height fields are set to 2 and 1
 		// right below.
-		Defenses gateDefense = Defense<Defenses>(gate, 1f, 2f);
+		Defenses gateDefense = Defense<Defenses>(gate, 1f, 2f, debris);
 		gateDefense.width = 2;
 		gateDefense.height = 1;
 		castle = Make("Castle", null, "Defense", DefenseLayer);
-		Defenses keep = Defense<Defenses>(castle, 2f, 2f);
+		Defenses keep = Defense<Defenses>(castle, 2f, 2f, debris);
 		keep.isCastle = true;
 		keep.projectile = arrow;
 		// The castle is the only defense given its own MaxHealth, which is 8. It fires arrows like
 		// the arrow tower.
 		keep.MaxHealth = 8f;
 		arrowTower = Make("ArrowTower", null, "Defense", DefenseLayer);
-		Defense<Defenses>(arrowTower, 2f, 2f).projectile = arrow;
+		Defense<Defenses>(arrowTower, 2f, 2f, debris).projectile = arrow;
 		cannonTower = Make("CannonTower", null, "Defense", DefenseLayer);
-		Defense<Cannon>(cannonTower, 2f, 2f).projectile = cannonBall;
-		// Child 0 is the "Model" object that Defense added to the tower, so Barrel hangs under
-		// that model. This line must come after the Defense call.
-		Make("Barrel", cannonTower.transform.GetChild(0).gameObject).AddComponent<Animator>();
+		// The Barrel, with its own Animator, hangs under the tower's model.
+		Defense<Cannon>(cannonTower, 2f, 2f, debris, "Barrel").projectile = cannonBall;
 	}
 
 	/// <summary>
 	/// The new() constraint is there because AddComponent requires it. Sound names come from the
-	/// object's name, so "ArrowTower" gets "ArrowTower_Destroy" and "ArrowTower_Fire".
-	/// </summary>
-	static T Defense<T>(GameObject tower, float sizeX, float sizeZ) where T : Defenses, new()
+	/// object's name, so "ArrowTower" gets "ArrowTower_Destroy" and "ArrowTower_Fire". When part
+	/// is given, a child of that name with an Animator is hung under the tower's model.
+	/// </summary>
+	static T Defense<T>(GameObject tower, float sizeX, float sizeZ, GameObject debris, string part = null) where T : Defenses, new()
 	{
 		T defense = tower.AddComponent<T>();
-		defense.Rubble = rubble;
+		defense.Rubble = debris;
 		defense.destroySound = new AudioClip(tower.name + "_Destroy");
 		defense.fireSound = new AudioClip(tower.name + "_Fire");
-		Model(tower);
+		GameObject model = Model(tower);
+		if (part != null)
+			Make(part, model).AddComponent<Animator>();
 		Box(tower, sizeX, sizeZ);
 		return defense;
 	}
